When the credentials change needs an elevated second attempt and that attempt fails to start, the user still gets the usual closing notice, as if it had gone through. Declining the elevation prompt should end the command quietly, and any other failure there should be shown instead of the notice.

When `CommandlineService.ChangeServiceCredentials` returns a nonzero result, the command starts an elevated copy of the executable inside its own `try`. The `catch` there logs the exception and does nothing else, so control falls through to the `ChangeServiceCredentials_Exclamation_Message` box. That box therefore says the same thing whether the elevated copy ran or never came up at all. The direct attempt has already failed by then, so the credentials are most likely unchanged.

The two ways of failing deserve different answers. A declined elevation prompt is the user's own decision, and Windows reports it as a `Win32Exception` whose `NativeErrorCode` is 1223. Showing an error for that would only repeat what the user just chose, so the command should simply return. Anything else, such as a missing executable, is a real failure, and its message belongs in an error box. Dropping the inner `catch` and relying on the general error handling would be shorter, but it would also put up an error box for a declined prompt. I compare the numeric code and not the message, because Windows localizes the message.

Take a result of 5 followed by a declined prompt: today the exception is logged and the notice appears; afterwards it is logged and nothing more is shown. With a result of 5 and native error 2, file not found, today's notice gives way to an "ERROR" box carrying the exception's message. With a result of 0 the elevated branch is not entered, and the notice appears as before.

Logging stays at error level for both kinds of failure, so the log loses nothing. Several comments say that these failures are only logged or that the notice always follows, and they have to be corrected as well. `Win32Exception` also needs the `System.ComponentModel` import. A test should pin down three outcomes: code 1223 shows no box, another exception shows only the error box, and an elevated attempt that does not throw still ends with the notice.

@@ -4,10 +4,12 @@
  * ServiceCredentialsDialog over that model, and after confirmation reads the chosen account and
  * password from it. It first asks CommandlineService to apply them. If that returns nonzero, it
  * relaunches the running executable elevated with a /changeServiceCredentials argument line built
- * through EscapeArgument. A notice box follows in both cases, and any exception is logged and
- * shown in an error box.
+ * through EscapeArgument. A notice box follows in both cases, unless the elevated attempt throws.
+ * Any exception is logged and shown in an error box, except a declined elevation prompt, which is
+ * logged and ends the command quietly.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -95,7 +97,7 @@
 
 				int result = CommandlineService.ChangeServiceCredentials(productName, serviceAccount, servicePassword);
 				// A nonzero result starts a second attempt in an elevated copy of this executable.
-				// Failures while starting that copy are only logged.
+				// If that copy cannot be started, the notice at the end is skipped.
 				if (result != 0)
 				{
 					try
@@ -121,10 +123,18 @@
 					catch (Exception ex)
 					{
 						_logger.Error(ex.Message, ex);
+
+						// ERROR_CANCELLED: the user declined the elevation prompt, which is a
+						// choice and not an error to report.
+						const int errorCancelled = 1223;
+						var win32Exception = ex as Win32Exception;
+						if (win32Exception == null || win32Exception.NativeErrorCode != errorCancelled)
+							MessageBox.Show(ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
+						return;
 					}
 				}
 
-				// Shown after both the direct path and the elevated path.
+				// Shown after both the direct path and the elevated path, unless the latter threw.
 				MessageBox.Show(LocalizationManager.Instance.LocalizeString("ChangeServiceCredentials_Exclamation_Message", true, false, false),
 					LocalizationManager.Instance.LocalizeString("ChangeServiceCredentials_Exclamation_Caption", true, false, false),
 					MessageBoxButton.OK,
